A name typed into the account window but not yet saved is silently thrown away by unrelated actions. If I type a new name and, before clicking save, switch the usage kind, toggle the marketing consent or confirm an e-mail change, the box jumps back to the stored name. The same happens whenever the account monitor hands over fresh account data while I am typing. Unsaved typing in the name box should survive these refreshes. The box should only take the stored name when there is no pending edit, or when the stored name now matches what I typed.

ShowAccount fills the edit controls from the monitor's account. It guards this with a reference check against _shown. When the monitor hands over the same object again, nothing is refilled. When it hands over a different object, NameBox.Text is set to account.Name unconditionally, and the e-mail text and the choices are refreshed too. The comment above that check says the skip exists so that text the user is typing is not overwritten by a repeat notification. That only covers repeats of the identical object.

Several paths produce a new object while the name box may hold unsaved text. PatchAsync is used for usage and consent changes as well as for the name. On success it calls _monitor.Apply(updated) and then ShowAccount. The returned account is a new object, so the reference check lets it through and the typed name is replaced by the stored one. OnEmailVerifyClick does the same after a verified change. The monitor's Changed event probably also delivers new objects after each refresh, and those reach ShowAccount through OnMonitorChanged.

A concrete case shows the problem. The stored name is "Bob". I type "Anna" without saving and then click the Business radio button. The patch returns an account with Name "Bob" and Usage Business. Today NameBox goes back to "Bob" and "Anna" is lost with no message. The failure branch of PatchAsync explicitly leaves the name box as typed, so losing the text on success is clearly not intended.

The fix belongs where the box is written. I want a rule that tells unsaved typing apart from a box that merely shows the stored value. The natural baseline is _shown.Name, the name last copied into the box. If NameBox.Text differs from it, the user has edited the box. That edit should be kept when a new account object arrives, unless the typed text, trimmed, equals the incoming account's name. In that case the new object is exactly what saving the edit produced, and refilling it only tidies the spacing.

I considered a plainer rule: keep the typed text only while the incoming name equals the old one, and otherwise take the server's name. That breaks if the user types on after clicking save. With the box at "Annabel" and the saved "Anna" coming back, the incoming name differs from "Bob", so the box would be refilled with "Anna" and "bel" would be lost. Comparing against the typed text avoids this. "Annabel" trimmed does not equal "Anna", so it stays.

The other candidate the code suggests is a TextChanged subscription that sets a dirty flag. That needs a second piece of state kept in step with every programmatic write to NameBox.Text, including the writes in ShowAccount itself. A comparison computed from _shown and the box's current text has no state of its own and cannot drift. I put it in a small expression-bodied helper next to ShowChoices. ShowAccount must evaluate it before it assigns _shown, because the baseline is the previous account.

Saving the name needs one more touch. The keep rule compares the trimmed text with the stored name. Suppose the service stores the name in a different form, for example with different capitalisation. Then the returned name does not equal the typed text, and ShowAccount keeps what was typed. The success message would then sit next to a box that does not show the stored value. So OnNameSaveClick sets the box to _shown.Name after a successful save, but only while the box, trimmed, still holds what was sent. Text typed during the request is left alone.

Walking the cases with the new rule. The first fill has _shown null, so nothing counts as edited and the box is filled. A repeat notification with the same object still returns early. A usage change with "Anna" typed over stored "Bob" keeps "Anna". A successful save of "Anna " returns Name "Anna". The box text "Anna " differs from the old baseline "Bob", but trimmed it equals "Anna", so the box is refilled to "Anna". A save of "Bob  " over "Bob" returns "Bob", and the trimmed text matches, so the box becomes "Bob" again. A name changed elsewhere while I am typing is not forced into the box; my pending edit wins until I save or clear it back to the stored value.

One edge remains. The box shows "Bob", the monitor later delivers an object named "Robert", and I have not touched the box. The box text equals the old baseline "Bob", so it does not count as edited and is refilled with "Robert", as today. Closing the window is unaffected, because ShowAccount still returns at once when _closed is set. If PatchAsync succeeds after close, _shown stays stale. The extra assignment in OnNameSaveClick then writes into a box that is no longer shown, which is harmless.

The comments have to follow. The header sentence about ShowAccount rerunning should say that unsaved name typing survives those reruns. The doc comment on _shown should say it also serves as the baseline for that decision. The reason given at the reference check should no longer claim that it protects the name box. The PatchAsync comment about the reference check refilling the controls should say the name box is the exception.

Nothing a caller sees changes. The constructor, the Finished event and the texts shown stay as they are. The only visible difference is that the name box no longer loses typed text. Failure paths are untouched; PatchAsync still restores only the choices.

A test should pin down four things. With stored "Bob" and typed "Anna", a usage patch returning Name "Bob" leaves the box at "Anna". A name save of "Anna " that returns "Anna" leaves the box at "Anna". Text typed after clicking save, such as "Annabel", survives the returning "Anna". An untouched box still follows a new stored name from the monitor.

@@ -5,7 +5,8 @@
  * CallAsync, which lets only one request run at a time and sends its error text to a chosen
  * TextBlock and its error code to the log. The account display is read from the AccountMonitor by
  * ShowAccount. ShowAccount runs again whenever the monitor raises Changed and after each
- * successful update is applied to it. On load the window refreshes through the monitor, and only
+ * successful update is applied to it; a name the user has typed but not saved survives those
+ * refills. On load the window refreshes through the monitor, and only
  * when the service is reachable does it then load the devices. Closing sets _closed, unsubscribes,
  * cancels the shared token and clears the input boxes.
  */
@@ -32,7 +33,8 @@
     private readonly CancellationTokenSource _closing = new();
     /// <summary>
     /// The account object whose values were last copied into the edit controls; it is compared by
-    /// reference, so the boxes are refilled only when the monitor hands over a different object.
+    /// reference, so the controls are refilled only when the monitor hands over a different object.
+    /// Its Name is also the baseline that tells whether NameBox holds unsaved typing.
     /// </summary>
     private AccountInfo? _shown;
     /// <summary>
@@ -140,12 +142,16 @@
         NameBox.IsEnabled = NameSaveButton.IsEnabled = EmailChangeButton.IsEnabled =
             UsagePrivate.IsEnabled = UsageBusiness.IsEnabled = UsageBoth.IsEnabled =
             MarketingBox.IsEnabled = signedIn;
-        // Skipping the same object keeps text the user is typing in NameBox from being overwritten
-        // by a repeat notification.
+        // Skipping the same object leaves the controls alone on a repeat notification.
         if (account is null || ReferenceEquals(account, _shown))
             return;
+        // A new object also arrives after a usage, consent or e-mail change; a name typed but not
+        // yet saved must not be replaced by it. The check compares against the previous _shown,
+        // so it runs before _shown moves on.
+        var keepName = KeepsTypedName(account);
         _shown = account;
-        NameBox.Text = account.Name;
+        if (!keepName)
+            NameBox.Text = account.Name;
         EmailText.Text = account.Email;
         ShowChoices(account);
     }
@@ -159,6 +165,16 @@
         UsageBoth.IsChecked = account.Usage == UsageKind.Both;
         MarketingBox.IsChecked = account.MarketingOptIn;
     }
+
+    /// <summary>
+    /// True when NameBox holds text that differs from the name last shown and does not, trimmed,
+    /// match the incoming account's name. Such text is unsaved typing and is kept; text matching
+    /// the incoming name is what a save produced and may be replaced by the stored form.
+    /// </summary>
+    private bool KeepsTypedName(AccountInfo account) =>
+        _shown is not null
+        && NameBox.Text != _shown.Name
+        && NameBox.Text.Trim() != account.Name;
 
     private async Task RefreshAsync()
     {
@@ -204,7 +220,7 @@
             return false;
         }
         // The returned account is a new object, so ShowAccount's reference check lets it refill
-        // the controls.
+        // the controls; only a name the user has typed but not saved stays in the name box.
         _monitor.Apply(updated);
         ShowAccount();
         return true;
@@ -221,7 +237,14 @@
         }
         // Only the first field of the request is filled; the other three stay null.
         if (await PatchAsync(new AccountPatchRequest(name, null, null, null), "Name ändern"))
+        {
+            // ShowAccount keeps typed text that does not match the stored name, for example when
+            // the service stored it in another form. If the box still holds what was sent, it now
+            // shows the name as stored; text typed after the click is left alone.
+            if (_shown is not null && NameBox.Text.Trim() == name)
+                NameBox.Text = _shown.Name;
             ShowStatus(StatusText, "Der Name wurde gespeichert.", false);
+        }
     }
 
     private async void OnUsageClick(object sender, RoutedEventArgs e)
